Drags in the tests always jump the pointer from the press point straight to the target in one move. A finger slides, so a test cannot check anything that depends on the path, such as how a building follows the pointer or what it shows while it passes over other ground. Tests should be able to ask for a drag in several even steps, and current callers should behave exactly as now.

The drag helper presses on the building's "click" child and waits 0.3 s so the press reads as a hold. It then calls MoveMouse once with the target's screen point, waits 0.5 s, releases and waits 1.5 s. Between the press and the release the pointer is only ever in two places: where the press landed and the target. Whatever the game does while a building is dragged, such as following the pointer frame by frame or marking a spot as free or blocked, is only ever driven by that single jump. A test that wants to see an intermediate position, or a drag that crosses another building or a road on its way, has nothing to work with.

I want an optional step count on the same helper. With more than one step, the pointer passes through points spaced evenly on the world-space line from the building's position at press time to the target. Each point goes through WorldToScreenPoint with the same camera, just as the target does now. A separate helper with its own copy of the press and release timing would be more code to keep in step. An optional last parameter keeps every existing call, such as Drag(a, new Vector3(2, 0, 8), world) or the ones passing Camera.main, compiling unchanged. The 0.5 s of movement is split evenly over the steps, so the gesture lasts as long as today whatever the count, and the hold and release pauses stay the same.

The default has to reproduce today's behaviour exactly. With steps = 1 the loop runs once. If I used Vector3.Lerp(from, to, 1) there, the result would be from + (to - from), which can differ from to in the last float bit. So the last step always uses to itself. That makes a one-step drag call MoveMouse(world.WorldToScreenPoint(to)) and then Run(0.5f / 1), which is Run(0.5f), the same calls as now. For example, dragging a building standing at (0, 0, 0) to (2, 0, 8) with steps = 4 moves through (0.5, 0, 2), (1, 0, 4), (1.5, 0, 6) and finally exactly (2, 0, 8), with 0.125 s after each move. Today the same call would go straight to (2, 0, 8) and wait 0.5 s.

The start point is the building's transform position, read before the press, not the exact screen point that PressOn touches, which probably sits on the click collider. Only the intermediate points depend on that choice, and the end point is exact either way, so nothing a current test checks is affected. A step count below one has no sensible meaning: zero would skip the move loop entirely, so the pointer would never leave the press point. So the helper rejects it with ArgumentOutOfRangeException rather than quietly releasing where it pressed. The comment about the pauses also needs a note that the move time does not depend on the number of steps.

A test built on this should drag a building in several steps and stop to look between them, checking that the building is somewhere along the path before it lands. Another test should confirm that a multi-step drag ends at the same resting place as a single jump to the same target.

@@ -85,15 +85,24 @@
 		Host.Run(seconds);
 	}
 
-	/// <summary>Drags a building by its "click" collider to a point on the ground, as a finger does.</summary>
-	protected static void Drag(Building b, Vector3 to, Camera world)
+	/// <summary>Drags a building by its "click" collider to a point on the ground, as a finger does. With more than one
+	/// step the finger passes through points spaced evenly on the line from the building to the point, instead of
+	/// jumping there at once.</summary>
+	protected static void Drag(Building b, Vector3 to, Camera world, int steps = 1)
 	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+		Vector3 from = b.transform.position;
 		Host.PressOn(b.transform.Find("click").gameObject, world);
 		// The pauses between press, move and release make the gesture read as a hold and a drag,
-		// not a tap.
+		// not a tap. The move takes 0.5 s in all, whatever the number of steps.
 		Host.Run(0.3f);
-		Host.MoveMouse(world.WorldToScreenPoint(to));
-		Host.Run(0.5f);
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands on the point itself, so a one-step drag moves exactly as before.
+			Vector3 at = i == steps ? to : Vector3.Lerp(from, to, (float)i / steps);
+			Host.MoveMouse(world.WorldToScreenPoint(at));
+			Host.Run(0.5f / steps);
+		}
 		Host.Release();
 		Host.Run(1.5f);
 	}
